Setting the build-in-place and link-to-wall flags on a frame end can leave its beams in a mixed state. With a custom join, a beam that no join item is bound to keeps whatever flags it had before, while an ordinary connection switches such beams off. In both cases, one beam that fails silently stops all the beams after it from being updated. Every beam of the end should get the flags its current connection calls for, off when nothing covers it, and a failing beam should affect only itself. Otherwise stale flags misrepresent how the wall is built.

SetBuildInPlaceAnLinkToWallParameters has two ways of deciding the flags of a frame end's beams. If the end type is a custom join, it asks CustomJoinToBeamsBinder for a dictionary from beam index to ItemInJoinVm and walks that dictionary. Otherwise it walks the beam list and takes BuildInPlace and LinkToWall from the segment's ConnectionConfig, limited to the first NumberOfElementsInLinkOrBuild beams. The whole body sits in one try with an empty catch.

The two branches disagree about beams that the configuration does not cover. The ordinary branch visits every beam and explicitly writes false to those past the count. The custom branch only visits the keys of the dictionary, so a beam with no key is never written at all. Nothing in this method requires the binder to return a key for each beam, and a dictionary keyed by index is exactly the shape that allows gaps.

A concrete case makes the gap plain. Take an end with four beams that had an ordinary connection with BuildInPlace true, LinkToWall false and a count of 4, so all four beams are marked build-in-place. The end then becomes a custom join, and the binder returns items for indexes 0 and 1 only, with both flags off in each. The present loop writes false to beams 0 and 1 and leaves beams 2 and 3 at true, provided the same beams are reused. The custom join never asks for that value. What I want is false on all four, because nothing in the current connection requests anything else.

The second weakness is the reach of the catch. Since it wraps the loops, an exception on one beam ends the loop for all later ones, and nobody hears of it. Suppose an ordinary connection with BuildInPlace true, LinkToWall false and a count of 2 on four beams that all carry build-in-place from before. If the write to beam 1 throws, beam 0 has its true, and beams 2 and 3 are never reached, so they keep true although they lie past the count. With each beam handled separately, beam 1 keeps what it had and beams 2 and 3 receive false.

The two problems share one cause: the method has no single statement of what each beam should end up with. Each branch mixes working out values with writing them, and each picks its own set of beams to visit. So I want the beam list to drive the work in both cases, with the connection merely answering the question of which flags belong to beam i. The answer is a small value, BeamBuildFlags, holding the two booleans.

A smaller remedy would be to clear every beam first in the custom branch and then run the existing loop. I don't like it, because it writes some parameters twice, and if the loop then stops early the bound beams are left cleared, which is a new wrong state. It also leaves the failure problem where it is. Wrapping a try around the body of each existing loop would solve the second problem but leave the first, and it would duplicate the error handling as well.

I also consider working out all the flags up front into a list and then writing them. That reads well, but one join item whose settings cannot be read would then block the whole end before any beam is written, which is worse than today for the beams that come before it. Passing a function from index to flags into ApplyBuildFlags lets the lookup happen inside the same per-beam try as the writes. A bad item then costs only its own beam. This needs Func, hence the System import.

For the custom join the lookup is a TryGetValue on the binder's dictionary. A missing key gives both flags off, and a present one gives BuildInPlace and LinkToConnectedWall from the item's BuildInPlaceSettings, the same two properties the present loop reads. For the ordinary connection the rule stays as it is: the flag must be set and the index must be below NumberOfElementsInLinkOrBuild. With a count of 2, BuildInPlace true and four beams, beams 0 and 1 still get true and beams 2 and 3 still get false.

Keys that do not fit the list deserve a thought. Today a key of 4 on a list of four beams makes elements[4] throw, and the remaining entries are skipped. Once the loop runs over the beams, such a key is simply never asked for, so it does no harm. If the binder returns an empty dictionary, every beam of the end has both flags cleared, where today none is touched. That follows from the rule that an uncovered beam is off, and it is the most noticeable consequence of the change.

Someone may have ticked one of these flags by hand on a beam the custom join does not cover. That setting is now lost the next time the method runs. The ordinary branch already overwrites such hand edits on every beam, so this brings the custom join into line with it. I consider that preferable to a flag whose origin nobody can tell, but it is a visible difference and the method's summary should state it.

The outer try and its silent catch remain. They cover fetching the beams and binding them to join items, and if either fails there is no sensible flag to write, so the beams are left alone as they are now. The inner catch stays just as quiet, since the method has no channel for reporting and inventing one is a separate matter. Within one beam the two writes still run in order, so if SetBuildInPlace throws, the link flag of that beam is not written either. I accept that, because the promise is about one beam not harming another.

Fetching the beams moves ahead of the branch, because both sides call segment.GetAllBeams(doc) anyway. The binder must receive the same list that is later indexed, and keeping one variable for both makes that hard to get wrong. The public signature stays as it is: CustomJoinFramer calls the method with a frame end and the document and ignores any result, so it needs no adjustment.

A test should pin down the custom join first: four beams all starting with both flags on, items bound to 0 and 1 with differing settings, and the expectation that 0 and 1 follow their items while 2 and 3 end with both flags off. An empty binding should clear all of them. The ordinary connection needs a count of zero, one in the middle and one above the number of beams, to show that its rule has not shifted.

The failure case is harder, because it needs a beam whose parameter cannot be written. That probably calls for a real document with a suitably prepared family, or else a join item whose settings cannot be read. Either way, the assertion is that the beams on both sides of the failing one carry the expected values and that the call itself does not throw. The flag lookups depend only on an index and a configuration, so most of the remaining cases can be reasoned about without touching the writes.

@@ -5,9 +5,12 @@
  * OnFrameEndCrossedOpening records on the segment the UID of the outermost trimmer/king beam of
  * that opening. Otherwise the existing beam is moved onto the line, or a new beam is created and
  * stored in the segment's beam manager. Separate opening elements crossed by the line are deleted
- * whether or not the beam is locked. SetBuildInPlaceAnLinkToWallParameters sets build-in-place and
- * link-to-wall flags, taken either from custom join items or from the segment's connection config.
+ * whether or not the beam is locked. SetBuildInPlaceAnLinkToWallParameters writes build-in-place
+ * and link-to-wall flags to every beam of a frame end. The flags come from the custom join items
+ * or from the segment's connection config; a beam that these do not cover gets both flags off.
+ * Each beam is handled on its own, so one failing beam does not stop the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,6 +33,22 @@
 	public class FrameEndsUpdater
 	{
 		/// <summary>
+		/// The build-in-place and link-to-wall values that one beam of a frame end should end up
+		/// with.
+		/// </summary>
+		struct BeamBuildFlags
+		{
+			public readonly bool BuildInPlace;
+			public readonly bool LinkToWall;
+
+			public BeamBuildFlags(bool buildInPlace, bool linkToWall)
+			{
+				BuildInPlace = buildInPlace;
+				LinkToWall = linkToWall;
+			}
+		}
+
+		/// <summary>
 		/// beam is passed by ref, so the caller sees null after a deletion or the new instance
 		/// after a creation. totalCounter is both the slot in the segment's FramingBeams and the
 		/// beam's position within the frame end.
@@ -125,49 +144,92 @@
 			BeamCreator.NullifyInsertLeftRightParameters(beam);
 		}
 
+		/// <summary>
+		/// Flags for one beam of a custom join. The binding may leave beams out; a beam without a
+		/// join item gets both flags off, so it does not keep values from an earlier connection.
+		/// </summary>
+		static BeamBuildFlags GetCustomJoinFlags(Dictionary<int, ItemInJoinVm> elementCustomJoins,
+			int beamIndex)
+		{
+			ItemInJoinVm joinItem;
+			if (!elementCustomJoins.TryGetValue(beamIndex, out joinItem))
+			{
+				return new BeamBuildFlags(false, false);
+			}
+
+			return new BeamBuildFlags(joinItem.BuildInPlaceSettings.BuildInPlace,
+				joinItem.BuildInPlaceSettings.LinkToConnectedWall);
+		}
+
+		/// <summary>
+		/// Flags for one beam of an ordinary connection. Only the first
+		/// NumberOfElementsInLinkOrBuild beams get the configured flags; the rest get false. For
+		/// example, with a count of 2, BuildInPlace true and 4 beams, beams 0 and 1 get true and
+		/// beams 2 and 3 get false.
+		/// </summary>
+		static BeamBuildFlags GetConnectionConfigFlags(EndFrameSegment segment, int beamIndex)
+		{
+			bool isConfiguredBeam = beamIndex < segment.ConnectionConfig.NumberOfElementsInLinkOrBuild;
+
+			return new BeamBuildFlags(segment.ConnectionConfig.BuildInPlace && isConfiguredBeam,
+				segment.ConnectionConfig.LinkToWall && isConfiguredBeam);
+		}
+
+		/// <summary>
+		/// Writes the build-in-place and link-to-wall flags of every beam of the frame end, so the
+		/// beams always follow the current connection. Flags set by hand or left by an earlier
+		/// connection are overwritten, also on beams that the connection does not cover. If the
+		/// beams or their join items cannot be determined, no beam is changed.
+		/// </summary>
 		public static void SetBuildInPlaceAnLinkToWallParameters(EndFrameSegment segment,
 												 Document doc)
 		{
             try
             {
-                List<FamilyInstance> elements;
+                List<FamilyInstance> elements = segment.GetAllBeams(doc);
                 if (segment.EndType.IsCustomJoin())
                 {
-                    elements = segment.GetAllBeams(doc);
                     // The binder maps indexes in elements to join items, so each key indexes
                     // directly into the beam list fetched just above.
                     Dictionary<int, ItemInJoinVm> elementCustomJoins = CustomJoinToBeamsBinder
                                       .BindBeamsToCustomJoinItems(elements, segment.ConnectionConfig.CustomConnection);
 
-                    foreach (KeyValuePair<int, ItemInJoinVm> keyValPair in elementCustomJoins)
-                    {
-                        BeamCreator.SetBuildInPlace(elements[keyValPair.Key], keyValPair.Value.BuildInPlaceSettings.BuildInPlace);
-                        BeamCreator.SetLinkToConnectedWall(elements[keyValPair.Key],
-                            keyValPair.Value.BuildInPlaceSettings.LinkToConnectedWall);
-                    }
+                    ApplyBuildFlags(elements,
+                        beamIndex => GetCustomJoinFlags(elementCustomJoins, beamIndex));
                 }
                 else
                 {
-                    elements = segment.GetAllBeams(doc);
-
-                    // Only the first NumberOfElementsInLinkOrBuild beams get the configured flags;
-                    // the rest are set to false. For example, with a count of 2, BuildInPlace true
-                    // and 4 beams, beams 0 and 1 get true and beams 2 and 3 get false.
-                    for (int i = 0; i < elements.Count; i++)
-                    {
-                        bool buildInPlace = segment.ConnectionConfig.BuildInPlace &&
-                            i < segment.ConnectionConfig.NumberOfElementsInLinkOrBuild;
-                        bool linkToWall = segment.ConnectionConfig.LinkToWall &&
-                            i < segment.ConnectionConfig.NumberOfElementsInLinkOrBuild;
-
-                        BeamCreator.SetBuildInPlace(elements[i], buildInPlace);
-                        BeamCreator.SetLinkToConnectedWall(elements[i], linkToWall);
-                    }
+                    ApplyBuildFlags(elements,
+                        beamIndex => GetConnectionConfigFlags(segment, beamIndex));
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Visits every beam of the frame end and writes the flags that getFlags returns for its
+        /// index. Looking up the flags and writing them share one try per beam, so a join item or
+        /// a beam that fails affects only that beam.
+        /// </summary>
+        static void ApplyBuildFlags(List<FamilyInstance> elements, Func<int, BeamBuildFlags> getFlags)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                try
+                {
+                    BeamBuildFlags flags = getFlags(i);
+
+                    BeamCreator.SetBuildInPlace(elements[i], flags.BuildInPlace);
+                    BeamCreator.SetLinkToConnectedWall(elements[i], flags.LinkToWall);
+                }
+                catch
+                {
+                    // Whatever was not written on this beam stays as it was; the loop goes on
+                    // with the next beam.
+                }
             }
         }
 
